The demod bits table has a fixed row layout: a bit offset that steps by 48, then six groups of eight bits. The control only exposes its three text boxes, though, so anyone with demodulated bits in hand has to build those rows and write finished text into each box. That puts knowledge of the layout outside the control, where it can drift.

Let callers hand over the raw preamble, header and PSDU bits in one step and have the table show them in its own layout, with the preamble and header headings in place. Writing directly to the boxes must keep working.

The comment at the top of the file describes the row layout: a bit offset stepping by 48, then six 8-bit groups. It also says that the initial text shows this layout, and that callers write the bits through the read-only properties. Those properties, such as PSDUDataBits, simply return the rich text box. So the control displays a format it never produces. Whoever fills it has to know the step, the group size, the width of the offset column and the separator.

That is the gap I want to close. The layout belongs to the table, so the table should be able to produce it. I add a public method, ShowDemodBits, that takes three strings with one character per bit and fills all three boxes. Behind it sits a private helper, FormatBitRows, which turns a run of bits into rows. The numbers 8, 48 and 4 become named constants next to the fields, with the row length expressed as six groups so the two cannot disagree.

A small input shows the difference. Today, assigning the twelve characters 101010101111 to PSDUDataBits.Text gives just that unbroken run, with no offset. With the new method the same bits become three spaces, 0, two spaces, a colon, two spaces, then 10101010 1111. With 56 bits, the first row carries offset 0 and six full groups, and a second row starts with two spaces and 48, then the same separator and one group of eight.

I considered putting the formatting into the setters, or replacing the box properties with string properties. Either would break code that writes finished text through the boxes, and probably code that uses them for more than Text. A separate method leaves the three getters as they are, and anyone who wants a different presentation can still write to the boxes. I also prefer one call for all three sections to three separate ones, because the bits belong to the same burst and leaving one section stale would be misleading.

The headings need some care. The preamble and header boxes carry their heading as the first line of their own text, so the method writes "PLCP Preamble:" and "PLCP Header:" before the rows. The data section takes its heading from the separate DataHeader label, so its box receives rows only. Adding a heading there as well would show it twice.

The edge cases are mostly about lengths. A length that is not a multiple of eight ends in a short group, because the helper takes the smaller of the group size and what remains. An empty string produces no rows, so the preamble and header boxes show only their heading and the data box is blank. Exactly 48 bits give a single row, since line breaks go between rows and never after the last one. The input must be free of separators, because a space would be counted as a bit and push the groups out of step. The method's summary says so.

The offset column is padded to four characters, which keeps rows aligned while offsets stay below 10000. The first offset with five digits is 10032, and from there the groups move one character to the right. I accept that: the value is still correct and nothing is cut off, whereas a variable width would make the layout differ from one burst to the next.

The only supporting changes are an import of System.Text for StringBuilder and an update to the opening comment, which would otherwise still give the properties as the only way in. A test should pin the 12-bit and 56-bit texts character by character, the empty string for each section, and the 48-bit case with no trailing line break. It should also check that text written straight into a box after the call still replaces what is there.

@@ -2,11 +2,13 @@
  * A WinForms control that stacks a title, a yellow asterisk marker and three black, monospaced
  * rich text boxes for preamble, header and data bits, with a "PSDU Data:" label over the data box.
  * The initial text shows the row layout: a bit offset stepping by 48, then six 8-bit groups.
- * Callers write the bits through the read-only properties, and each repaint syncs the asterisk
- * with the base class's m_dirtyMarker.
+ * Callers either pass raw bits to ShowDemodBits, which lays them out in those rows, or write
+ * finished text through the read-only properties. Each repaint syncs the asterisk with the base
+ * class's m_dirtyMarker.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.SA.Graph
@@ -26,6 +28,11 @@
         public Label DataHeader;
 
 		private System.ComponentModel.Container components = null;
+
+		// Row layout of the bit boxes: a right-aligned bit offset, then six groups of bits.
+		private const int BitsPerGroup = 8;
+		private const int BitsPerRow = 6 * BitsPerGroup;
+		private const int OffsetWidth = 4;
 
 		#endregion
 
@@ -166,6 +173,18 @@
 			m_dirtyMarkerLabel.Visible = m_dirtyMarker.Visible;
 		}
 
+		/// <summary>
+		/// Replaces the text of all three boxes with the given bits, laid out in rows. Each argument
+		/// holds one character per bit, without separators; an empty string gives no rows.
+		/// </summary>
+		public void ShowDemodBits(string preambleBits, string headerBits, string psduBits)
+		{
+			m_plcpPreambleBits.Text = "PLCP Preamble:\n" + FormatBitRows(preambleBits);
+			m_plcpHeaderBits.Text = "PLCP Header:\n" + FormatBitRows(headerBits);
+			// The DataHeader label is the heading of this section.
+			m_psduDataBits.Text = FormatBitRows(psduBits);
+		}
+
 		#region Properties
 
 		public Label LabelTitle
@@ -195,5 +214,29 @@
 		}
 
 		#endregion
+
+		#region Row formatting
+
+		private static string FormatBitRows(string bits)
+		{
+			StringBuilder rows = new StringBuilder();
+			for (int i = 0; i < bits.Length; i += BitsPerGroup)
+			{
+				if (i % BitsPerRow == 0)
+				{
+					// Line breaks go between rows only, not after the last one.
+					if (i > 0)
+					{
+						rows.Append('\n');
+					}
+					rows.Append(i.ToString().PadLeft(OffsetWidth)).Append("  : ");
+				}
+				// The last group may be shorter than the others.
+				rows.Append(' ').Append(bits, i, System.Math.Min(BitsPerGroup, bits.Length - i));
+			}
+			return rows.ToString();
+		}
+
+		#endregion
 	}
 }
